When the thumbnail group is asked to release everything while a download is running, the request is simply dropped. The thumbnails stay held, their textures stay bound, and nothing remembers that they were meant to go, so they can linger for a long time.

Such a request should be honoured once downloading has stopped, at the next use of the manager. It must cover only what was tracked when it was made, not thumbnails requested afterwards. Until then, asking again for a thumbnail that is due for release should start a fresh load instead of returning null. The number of load objects still awaiting release should be readable like the existing counts.

AllRelease opens with a check on the download manager's isRunning flag and returns straight away when it is set. The comment above that check says as much: nothing is released and both tables keep their contents. The guard itself is reasonable, because the matching guard in RemoveNullKey explains that releasing while the downloader is enumerating causes faults. What is wrong is that the request leaves no trace. Whoever asked for the release gets no result and no signal, and the manager carries on as if nobody had asked.

The other release path does not make up for it. RemoveNullKey leaves early whenever _loadTable holds fewer than THMBNAIL_OBJECT_MAX entries, which the header gives as 24 load objects. Even past that point it gives up a whole list only when the object is no longer bound to a texture. After a dropped AllRelease the bindings are all still there, so the leftovers look like live entries.

Take three textures whose load objects list (101, 1), (102, 1) and (103, 1), with AllRelease arriving during a download. Today the method returns, and both counts stay at 3. Later, with the downloader idle, a fourth texture asks for something. The clean-up sees 3 entries, which is below 24, and leaves. No RemoveDownLoadResource call is made for any of the three pairs, and nothing would prompt one until a later AllRelease happens to land at an idle moment or the tables grow large.

The simplest alternative is a single boolean meaning "release was requested", with the whole of AllRelease run at the next idle moment. I reject that because the next idle moment can come after new thumbnails have been requested for the next screen. Clearing both tables then would return thumbnails that are wanted, including the one whose request triggered the clean-up. The request has to be tied to the objects that were tracked when it was made, so I keep a set of those load objects, _releasePendingSet.

Another option is to move the entries out of both tables immediately and park them elsewhere. That looks tidy, but it loses the link between a texture and its old load object while a download is still going. Add relies on that link: when a texture already has an object, it passes the old one to StopLoadObject before rebinding. If the link vanished early, the old object might finish late and put its thumbnail onto a texture that has moved on. So I leave both tables intact while waiting and only mark the objects, which also keeps thumbnailTableCount and loadTableCount saying what they say now during that period.

Marking has to look at both tables. An object can be bound to a texture without having registered any pair yet, so the keys of _loadTable alone would miss it. The values of _thumbnailTable alone would miss objects that have lost their texture but still own pairs. MarkReleasePending takes the union, and since it is a set, a second AllRelease during the same download only adds whatever is new.

Leaving the bindings in place creates one trap. If a texture asks for exactly what its marked object already holds, IsSameObject is true and Add returns null, meaning "you already have it". The deferred release would then take that thumbnail away from under the texture. Add therefore has to treat a marked object as not held: it falls through to StopLoadObject and a fresh object is bound. With the values above, asking again for (101, 1) on the first texture before the release completes gives null today, and gives a new load object under the new lines. That matches what an idle AllRelease leads to, since an emptied table has nothing to match.

Completing the request belongs in its own method, ReleasePending, which does nothing when the set is empty or the downloader is still running. It calls UnLoadExec first, as both existing paths do, then drops the bindings whose object is marked, then returns the pairs of each marked object and empties the set. In the three-texture example, once the fourth texture is bound and the downloader is idle, three RemoveDownLoadResource calls go out, loadTableCount falls to 0 and thumbnailTableCount is 1, the new binding alone.

There are two places to call it from. RemoveNullKey must do so before its size check, otherwise the small-table case stays stuck exactly as it is now. The early null return in Add is the second: a UI that keeps refreshing the same thumbnails may only ever reach that branch, and the pending objects would wait behind it. The object behind a matching request is by then known to be unmarked, so completing the release there cannot unbind it.

I do not call it from AddLoadListCount. That method is probably reached in the middle of a load object's own start-up, and returning other resources at that point is a risk I have no need to take. What it must do is behave sensibly for a marked object: a pair appended late goes on the same object's list and is returned along with the rest, because ReleasePending walks whatever the list holds at that time. An object that registers only after the release has completed gets a new entry without a binding, which an AllRelease at an idle moment already allows.

Three paths now hand back a whole list: AllRelease, the unbound branch of RemoveNullKey, and the deferred release. The first two already spell out the same loop followed by _loadTable.Remove(key). I put that into ReleaseLoadData and use it in all three. It tolerates an object with no entry, which the deferred path needs because of objects that are bound but have registered nothing. The order of returns within a list stays front to back.

An AllRelease that arrives at an idle moment still empties everything at once, so it must clear the set too; otherwise it would keep references to objects that are already gone. If the trimming limit is still reached after a deferred release, UnLoadExec runs a second time in the same pass. That is probably harmless, as it is a flush of queued unloads by its use here, and I prefer it to threading a flag through both methods.

One assumption needs checking in the download manager: that RemoveDownLoadResource balances a single registration and does not drop the resource outright. If a marked object and a fresh one both hold (101, 1), returning the marked one must leave the fresh one intact. AddLoadListCount appending duplicates, each of which is returned separately, suggests it counts. HashSet lives in System.Collections.Generic, so no new using line is needed.

A test should set the downloader running, track a few objects, call AllRelease and confirm that no pair is returned while the pending count equals the number of tracked objects. It should then stop the downloader, bind a new texture, and expect each old pair returned exactly once, a pending count of 0 and the new binding still present. Further cases are a repeat request for a marked thumbnail yielding a non-null object, a repeat request for an unmarked one yielding null while still completing the release, a pair registered between request and completion, and an AllRelease at an idle moment clearing an earlier pending one.

@@ -5,7 +5,9 @@
  * a fresh load object when a texture asks for something new, then trims the tables once 24 load
  * objects are tracked, keeping only the latest request of objects still bound to a texture.
  * AllRelease is registered for the thumbnail group in the constructor and empties both tables.
- * Both release paths do nothing while the download manager is running.
+ * Nothing is released while the download manager is running. An AllRelease that arrives then marks
+ * the load objects tracked at that moment in _releasePendingSet, and the first Add that finds the
+ * download manager idle releases them. Load objects created after the request are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	};
 	private Dictionary<UITexture, StageRoomLoadObjectThumbnail> _thumbnailTable = new Dictionary<UITexture, StageRoomLoadObjectThumbnail>(THMBNAIL_OBJECT_MAX);
 	private Dictionary<StageRoomLoadObjectThumbnail, List<ThumbnailData>> _loadTable = new Dictionary<StageRoomLoadObjectThumbnail, List<ThumbnailData>>();
+	/// <summary>
+	/// Load objects whose release was requested during a download. They stay in the tables above
+	/// until ReleasePending runs.
+	/// </summary>
+	private HashSet<StageRoomLoadObjectThumbnail> _releasePendingSet = new HashSet<StageRoomLoadObjectThumbnail>();
 
 	public StageRoomLoadObjectThumbnailManager() {
 		StageRoomLoadManager.GetInstance().AddReleaseProcess(StageRoomLoadObjectUniqueId.GROUP_ID_THUMBNAIL, AllRelease);
@@ -51,7 +58,19 @@
 	}
 
 	/// <summary>
+	/// Number of load objects still waiting for a release that was requested during a download.
+	/// </summary>
+	public int releasePendingCount
+	{
+		get
+		{
+			return _releasePendingSet.Count;
+		}
+	}
+
+	/// <summary>
 	/// Every call appends, so the same id and level can be listed more than once for one object.
+	/// A pair added to an object that is waiting for release is returned together with it.
 	/// </summary>
 	public void AddLoadListCount(StageRoomLoadObjectThumbnail obj, int id, int level) {
 		List<ThumbnailData> list = null;
@@ -71,7 +90,8 @@
 	{
 		// Same as texture != null, where Unity's overloaded == also treats destroyed textures as
 		// null. Null is returned both for a null texture and for a request matching what the
-		// texture already holds, so callers must handle it.
+		// texture already holds, so callers must handle it. A load object waiting for release does
+		// not count as held, and the same request then gets a fresh load object.
 		if (texture == null == false)
 		{
 			StageRoomLoadObjectThumbnail obj = null;
@@ -79,10 +99,14 @@
 			if (_thumbnailTable.ContainsKey(texture) == true)
 			{
 				obj = _thumbnailTable[texture];
-				if (obj.IsSameObject(texture, id, level) == true) {
+				if (_releasePendingSet.Contains(obj) == false && obj.IsSameObject(texture, id, level) == true) {
+					// A UI that only repeats its requests never gets past this point, so the
+					// waiting objects are released from here as well.
+					ReleasePending();
 					return null;
 				}
 				//旧オブジェクトが登録済み、ロード済み。
+				// Objects waiting for release also come here, and are stopped before rebinding.
 				StageRoomLoadManager.GetInstance().StopLoadObject(obj);
 				_thumbnailTable.Remove(texture);
 			}
@@ -99,12 +123,16 @@
 	}
 	public void AllRelease() {
 		// While a download is running nothing is released, and both tables keep their contents.
+		// The tracked objects are marked instead, and released once the download has stopped.
 		if (SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.isRunning == true)
 		{
+			MarkReleasePending();
 			return;
 		}
 		SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.UnLoadExec();
 		_thumbnailTable.Clear();
+		// Everything goes now, so an earlier request has nothing left to wait for.
+		_releasePendingSet.Clear();
 
 		// 外部参照されている可能性があったので、Key＋Listでテーブル管理する。
 		StageRoomLoadObjectThumbnail[] keyList = new StageRoomLoadObjectThumbnail[_loadTable.Count];
@@ -113,16 +141,7 @@
 		_loadTable.Keys.CopyTo(keyList, 0);
 		for (int keyNum = 0; keyNum < keyList.Length; ++keyNum)
 		{
-			StageRoomLoadObjectThumbnail key = keyList[keyNum];
-			List<ThumbnailData> list = _loadTable[key];
-
-			for (int valueNum = 0; valueNum < list.Count; ++valueNum)
-			{
-				ThumbnailData value = list[valueNum];
-				//持っているオブジェクトを返却。（ロード前だったら、ここでロード予約キャンセル）
-				SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.ITEM_THUMBNAIL, value.id, value.level);
-			}
-			_loadTable.Remove(key);
+			ReleaseLoadData(keyList[keyNum]);
 		}
 	}
 
@@ -135,6 +154,9 @@
 		{
 			return;
 		}
+
+		// Objects waiting for release go first, however few load objects are tracked.
+		ReleasePending();
 
 		// 上限に達していないので、解放処理を行わず抜ける。
 		if (_loadTable.Count < THMBNAIL_OBJECT_MAX)
@@ -193,18 +215,85 @@
 				{
 					// もうＬＲＵには表示されていない物
 					// →全部解放する。
-					for (int valueNum = 0; valueNum < list.Count; ++valueNum)
-					{
-						ThumbnailData value = list[valueNum];
-						//持っているオブジェクトを返却。（ロード前だったら、ここでロード予約キャンセル）
-						SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.ITEM_THUMBNAIL, value.id, value.level);
-					}
 					// Objects no longer bound to any texture lose their whole list and their table
 					// entry.
-					_loadTable.Remove(key);
+					ReleaseLoadData(key);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks every load object tracked right now for release. Both tables are read, because an
+	/// object can be bound without any registered pair, or own pairs without being bound.
+	/// </summary>
+	private void MarkReleasePending()
+	{
+		foreach (StageRoomLoadObjectThumbnail obj in _thumbnailTable.Values)
+		{
+			_releasePendingSet.Add(obj);
+		}
+		foreach (StageRoomLoadObjectThumbnail obj in _loadTable.Keys)
+		{
+			_releasePendingSet.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Releases the load objects marked by MarkReleasePending. Does nothing when none are marked
+	/// or while a download is still running.
+	/// </summary>
+	private void ReleasePending()
+	{
+		if (_releasePendingSet.Count == 0)
+		{
+			return;
+		}
+		if (SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.isRunning == true)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.UnLoadExec();
+
+		// Textures that were rebound after the request hold an unmarked object and keep it.
+		List<UITexture> textureList = new List<UITexture>();
+		foreach (KeyValuePair<UITexture, StageRoomLoadObjectThumbnail> pair in _thumbnailTable)
+		{
+			if (_releasePendingSet.Contains(pair.Value) == true)
+			{
+				textureList.Add(pair.Key);
+			}
+		}
+		for (int num = 0; num < textureList.Count; ++num)
+		{
+			_thumbnailTable.Remove(textureList[num]);
+		}
+
+		foreach (StageRoomLoadObjectThumbnail obj in _releasePendingSet)
+		{
+			ReleaseLoadData(obj);
+		}
+		_releasePendingSet.Clear();
+	}
+
+	/// <summary>
+	/// Returns every pair listed for the load object and drops its entry from _loadTable. An
+	/// object that has not registered any pair is ignored.
+	/// </summary>
+	private void ReleaseLoadData(StageRoomLoadObjectThumbnail key)
+	{
+		List<ThumbnailData> list = null;
+		if (_loadTable.TryGetValue(key, out list) == false)
+		{
+			return;
+		}
+		for (int valueNum = 0; valueNum < list.Count; ++valueNum)
+		{
+			ThumbnailData value = list[valueNum];
+			//持っているオブジェクトを返却。（ロード前だったら、ここでロード予約キャンセル）
+			SingletonMonoBehaviour<RoomResourceDownloadManager>.instance.RemoveDownLoadResource(RoomResourceDownloadManager.eDownloadType.ITEM_THUMBNAIL, value.id, value.level);
+		}
+		_loadTable.Remove(key);
 	}
 
 	/// <summary>
